The INI helper can read, create and overwrite keys, but it cannot remove anything. The Windows profile calls it is meant to mirror treat a null value as "delete this key" and a null key as "delete this whole section". Here a null value leaves an empty `key=` line behind, and a null key inserts a stray `=` line. The upgrade code sometimes needs to drop stale entries from a config file. Add key and section deletion that follows those Windows rules. A deletion aimed at something that does not exist must leave the file alone and must not create one.

Today WriteStringValue has three outcomes. It overwrites the line FindKey returns, inserts at `end` when the section exists, or appends a new header and key. None of these shrinks the file. The only way to get rid of a value is to write an empty string, which leaves a `key=` line that still counts as present.

Passing null does not help either. For a null value, the expression key + "=" + value concatenates to "UpgradeVerCode=", so the key survives with an empty value. A null key is worse. FindKey compares every key against null with string.Equals, which never matches, so it returns -1 with `end` pointing inside the section. The code then inserts the string "=" there. Take a file holding `[VERSION]`, `AppVerCode=71`, `UpgradeVerCode=3`, `[OTHER]` and `x=1`. Calling WriteStringValue("VERSION", null, null, path) today leaves the section in place and adds a line consisting of just "=" before `[OTHER]`.

The class summary already promises Windows profile behaviour, and Windows gives those two nulls a meaning. I want to honour that meaning in WriteStringValue itself. I also want two small public entry points, DeleteKey and DeleteSection, so callers don't have to pass magic nulls. Those two simply forward to WriteStringValue. That keeps one code path that reads the file, changes the list and writes it back.

Inside WriteStringValue I handle a null key first, before FindKey is called, because there is no key to look for. Deleting a section needs its own scan, which goes into a new private RemoveSection. FindKey only reports a key line and the insertion point `end`. It never reports where a section starts or where the next header begins, so it cannot say which lines to drop. RemoveSection uses the same header test as FindKey: trim the line, check the brackets, and compare the inner name case-insensitively. It removes every line from a matching header up to the next non-matching header. Blank lines and comment lines in that stretch go too.

FindKey lets inSection become true again at every header with a matching name. So a file with the section repeated makes keys from both copies reachable. RemoveSection therefore removes every copy of the header, not just the first. If only the first were removed, a later ReadStringValue could still find a key in the second copy. The caller would then believe the section is gone when it is not.

Key deletion follows the same idea. After FindKey returns an index I remove that line and call FindKey again, and I repeat until it returns -1. A key written twice in one section, or once in each of two copies, is then gone in every place a read could reach it. The section header itself stays, even if it is now empty. That matches Windows, and a later write can still find the section and insert at its `end`.

A delete must not create anything. When the file is missing, `lines` starts empty, so FindKey returns -1 and RemoveSection finds no header. I only call File.WriteAllLines when something was actually removed. So a missing file stays missing, and an existing file whose section or key is absent is not rewritten at all. Its bytes and timestamp stay as they were. The plain write path below the two new branches is not touched. Inserting, overwriting and appending behave exactly as before.

With the new lines and the example file, DeleteKey("VERSION", "UpgradeVerCode", path) leaves `[VERSION]`, `AppVerCode=71`, `[OTHER]` and `x=1`. ReadIntValue for that key then gives 0 because no line matches, instead of 0 from an empty `UpgradeVerCode=` line. DeleteSection("version", path) leaves only `[OTHER]` and `x=1`, since the header comparison ignores case. Calling either one again changes nothing and does not write the file.

One edge case is worth noting. A comment placed just above the next section's header falls inside the range RemoveSection drops, because it sits before that header. INI files have no notion of which section a comment belongs to, and Windows also removes everything up to the next header, so I accept that. Existing callers are unaffected. The upgrade check only writes integers and strings that ReadStringValue returned, and that method returns "" rather than null, so no current call reaches the new branches. I extend the class summary so it states the null rules and the promise that a delete never creates a file or section.

Tests should cover several cases. Deleting a key removes only its line and leaves its neighbours and the header. Deleting a key that appears twice leaves no readable copy. Deleting a section removes its header and body while the following section still reads correctly, and the name matches case-insensitively. Deleting from a missing file does not create it. Deleting a missing key leaves the file byte for byte unchanged.

@@ -7,7 +7,8 @@
     /// <summary>
     /// INI file access in managed code, as the Windows profile calls behave: section and key names
     /// are case-insensitive, a missing file, section or key reads as 0 / "", and a write creates
-    /// whatever is missing.
+    /// whatever is missing. Writing a null value removes the key and writing a null key removes
+    /// the whole section; neither creates a file or section that is not there.
     /// </summary>
     public static class Profile
     {
@@ -35,11 +36,51 @@
             WriteStringValue(section, key, value.ToString(), path);
         }
 
+        /// <summary>
+        /// Removes key from section. Nothing happens when the file, section or key is missing.
+        /// </summary>
+        public static void DeleteKey(string section, string key, string path)
+        {
+            WriteStringValue(section, key, null, path);
+        }
+
+        /// <summary>
+        /// Removes section, its header and every line up to the next section. Nothing happens
+        /// when the file or section is missing.
+        /// </summary>
+        public static void DeleteSection(string section, string path)
+        {
+            WriteStringValue(section, null, null, path);
+        }
+
         public static void WriteStringValue(string section, string key, string value, string path)
         {
             List<string> lines = File.Exists(path) ? new List<string>(File.ReadAllLines(path)) : new List<string>();
             int end;
+            if (key == null)
+            {
+                if (RemoveSection(lines, section))
+                {
+                    File.WriteAllLines(path, lines);
+                }
+                return;
+            }
             int i = FindKey(lines, section, key, out end);
+            if (value == null)
+            {
+                bool removed = false;
+                while (i >= 0)
+                {
+                    lines.RemoveAt(i);
+                    removed = true;
+                    i = FindKey(lines, section, key, out end);
+                }
+                if (removed)
+                {
+                    File.WriteAllLines(path, lines);
+                }
+                return;
+            }
             if (i >= 0)
             {
                 lines[i] = key + "=" + value;
@@ -54,6 +95,34 @@
                 lines.Add(key + "=" + value);
             }
             File.WriteAllLines(path, lines);
+        }
+
+        /// <summary>
+        /// Drops every header named section together with the lines below it up to the next
+        /// header. Returns whether anything was removed.
+        /// </summary>
+        private static bool RemoveSection(List<string> lines, string section)
+        {
+            bool removed = false;
+            bool inSection = false;
+            for (int i = 0; i < lines.Count; )
+            {
+                string line = lines[i].Trim();
+                if (line.StartsWith("[") && line.EndsWith("]"))
+                {
+                    inSection = string.Equals(line.Substring(1, line.Length - 2).Trim(), section, StringComparison.OrdinalIgnoreCase);
+                }
+                if (inSection)
+                {
+                    lines.RemoveAt(i);
+                    removed = true;
+                }
+                else
+                {
+                    i++;
+                }
+            }
+            return removed;
         }
 
         /// <summary>
